When `LogDelta` fails partway through building a delta, the logger is left damaged. It has stopped listening and stays that way, so later edits to the root are silently missed. The root may already hold removal records that no history entry matches, and some pending change notes are gone, so calling again gives a wrong history.

A call that fails while the delta is being worked out should leave the root's removal records and history as they were, keep the pending changes, and go on listening if it was listening before. The exception must still reach the caller, and successful calls must record what they record today.

`LogDelta` sets `Enabled` to false, runs four steps that compare the states, adds a history entry to the root, and only then sets `Enabled` back to `curEnabled`. Nothing protects that stretch. If any of the four steps throws, or the history vector cannot be fetched, control leaves the method with listening switched off.

That state does not heal itself. The next `LogDelta` reads `curEnabled` from the property, gets false, and faithfully restores false at the end, even when it succeeds. Every value change after the first failure goes unrecorded until somebody sets `Enabled` to true by hand. The results document keeps one `ValueChangeLogger` for its `RootData` and calls `LogDelta` with a stream and a revision id, so a single failure probably affects that document for as long as it stays open.

The second half of the problem is when the root gets written. Both removal passes fetch the vector through `GetOrCreateRemovedValues` and add a record to it on the spot, in the middle of the comparison. The id pass also calls `EradicateId` straight away when the last state has no path for an id. So by the time `IntroduceAddedValues` and `EnumerateChanges` run, the root may already carry removal records and a trimmed history, while the history entry that explains them does not exist yet.

The third half-finished thing is the change notes. Each removal calls `RemoveChangeNote`, which is needed so that the later steps do not report a removed value as modified. On success this is harmless, because `changedValues` is cleared at the end anyway. On failure the dropped notes are simply lost, and a second attempt works from a smaller set than the first one did.

Take a value with id 7 whose path in the last state is "weight" and which has been removed. Today the id pass adds a record with id 7 and path "weight" to the root's removed values. Suppose `EnumerateChanges` then throws. The root has one removal record, no history entry for it, and `Enabled` is false. If the caller tries again and id 7 is still missing, a second identical record is added, and the history ends up with one entry against two records.

With the new code the same record goes into a local list. When `EnumerateChanges` throws, that list is discarded with the call, so the removed values in the root gain nothing. The notes are put back and `Enabled` returns to true if it was true on entry. The second attempt finds id 7 missing again, and if it succeeds it writes exactly one record and one history entry.

A smaller example needs no removal at all. Say one value is noted as changed, listening is on, and the call fails while the added values are being worked out. Today the note survives but `Enabled` is false, so a later edit to another value is never noted and the next delta mentions only the first. Afterwards listening is back on, the other value gets its own note, and the next delta can consider both.

The least intrusive remedy would be a `finally` that restores `Enabled` and nothing more. It cures the silence but leaves the stray removal records and the lost notes, and those are worse in a way, because they end up in the root. Undoing the root writes after a failure is the other option, but it means remembering which records were appended and reversing whatever `EradicateId` took out of history, which is far more fragile than not writing early. I prefer to collect first and write last.

So the removal passes take an output list for the removal records, and the id pass takes a second one for ids to be erased from history. This matches how they already hand results back through `changesOut`. The note for an erased id still has to be dropped immediately, since `EnumerateChanges` depends on it, so the id pass calls `RemoveChangeNote` at that point itself. `EradicateId` is then called once the delta is complete; it probably drops the note as well, and doing that twice does no harm.

For the notes I hold the noted values in a plain list before the steps begin, and on failure I clear the table and fill it again with fresh `WeakKey` and `ChangedValueEntry` pairs. The strong references last only as long as the call. Cloning the hashtable would be shorter, but it would insert the existing weak keys again, including any whose value is already dead, and I would rather not depend on how such keys hash. A dead value has nothing to report, so leaving it out loses nothing.

The order of the final writes matters a little. I fetch an existing history vector before writing anything, so a `ChangeHistoryPath` that leads to something other than a vector, which `getVector` probably rejects, fails while the root is still untouched. Removal records go in next, the by-path ones ahead of the by-id ones as now, then the erasures, then the history vector is created if it is absent. The erasures must come before the new entry is added, because today they only ever see older entries. A root that has neither vector still receives the removed values first.

There is a limit I accept. If one of the final writes itself throws, the root can still be partly updated, because the data set offers no transaction that I know of. The comparison work, where most of the logic sits, is covered, and listening and notes are restored in that case too. Ids handed out by `AssignNewId` during a failed attempt also stay assigned, which should be harmless, since a retry would probably find the id valid and use it again.

The catch block rethrows with a bare `throw`, so callers get the same exception with its stack intact, and the `finally` covers both outcomes. Resetting `currentState` now happens just before listening resumes instead of just after. All of it runs under the instance lock, which the event handler should be taking as well, so no change should be able to slip in between. One thing to check is that `newState` does not follow the live root. If it does, the later steps used to see the early removal records and no longer will, though those carry no sticky ids and were probably never logged.

A test should make a delta fail after a removal has been found, for instance by pointing `ChangeHistoryPath` at an existing string value, if `getVector` does throw there. It should then assert that the exception arrives, that `Enabled` is still true and that no removal record was added. After correcting the path, a second call should give one history entry and one removal record, and should include a modification made before the failure. A logger disabled by its owner should stay disabled after both outcomes, and an ordinary successful call should yield the same entries in the same order as before.

@@ -279,13 +279,12 @@
 
 		/// <summary>
 		/// Handles removed values that had ids: any id in the last state that the new state no
-		/// longer resolves.
-		/// </summary>
-		void TerminateRemovedIddValues(DataSetState lastState, DataSetState modifiedState, DataSetState newState, VectorValue changesOut) {
+		/// longer resolves. The root is not written here: removal records go to removalsOut and
+		/// ids to be erased from history go to erasedIdsOut.
+		/// </summary>
+		void TerminateRemovedIddValues(DataSetState lastState, DataSetState modifiedState, DataSetState newState, VectorValue changesOut, ArrayList removalsOut, IntVector erasedIdsOut) {
 			lock(this) {
 				IDictionary lastStateIdDictionary = lastState.IdDictionary;
-
-				VectorValue removedValues = null;
 			
 				foreach (int id in lastStateIdDictionary.Keys) {
 					// If 'id' disappeared from 'newState' it has been removed
@@ -297,7 +296,10 @@
 						// trace of the id is erased from history.
 						if (path == null) {
 							// Remove this reference from everywhere...
-							EradicateId(id, modifiedState);
+							// History is rewritten by LogDelta once the delta is complete, but the note
+							// must go now so the id is not reported as modified.
+							erasedIdsOut.Add(id);
+							RemoveChangeNote(id, modifiedState);
 						} else {
 							// Clears the id on the old value before it is stored as "oldValue", so
 							// the stored copy does not carry the id.
@@ -319,11 +321,8 @@
 							ds.setInteger("id", id);
 							ds.setString("path", path);
 
-							if (removedValues == null) {
-								removedValues = GetOrCreateRemovedValues();
-							}
-
-							removedValues.Add(ds);
+							// LogDelta writes it to the root once the delta is complete
+							removalsOut.Add(ds);
 							// Needed - remove all notes of an id that has been disposed off.
 							RemoveChangeNote(id, modifiedState);
 						}
@@ -335,13 +334,12 @@
 
 		/// <summary>
 		/// Handles removed values without ids, found by path; a value that is removed gets an id
-		/// here so the change entry can refer to it.
-		/// </summary>
-		void TerminateRemovedValueByPath(DataSetState lastState, DataSetState modifiedState, DataSetState newState, VectorValue changesOut) {
+		/// here so the change entry can refer to it. The root is not written here: removal records
+		/// go to removalsOut.
+		/// </summary>
+		void TerminateRemovedValueByPath(DataSetState lastState, DataSetState modifiedState, DataSetState newState, VectorValue changesOut, ArrayList removalsOut) {
 
 			lock(this) {
-				VectorValue removedValues = null;
-
 				foreach (Value lastVal in lastState.AllValues) {
 					IntEx id = lastVal.AssignedId;
 					// Only values that don't have ids
@@ -381,11 +379,8 @@
 									ds.setInteger("id", id.Value);
 									ds.setString("path", path);
 
-									if (removedValues == null) {
-										removedValues = GetOrCreateRemovedValues();
-									}
-
-									removedValues.Add(ds);
+									// LogDelta writes it to the root once the delta is complete
+									removalsOut.Add(ds);
 									// Needed - remove all notes of an id that has been disposed off.
 									RemoveChangeNote(id.Value, modifiedState);
 								}
@@ -584,40 +579,81 @@
 
 				VectorValue changes = new VectorValue();
 
+				// Root updates are collected here and written only when the delta is complete, so a
+				// failure while it is being built leaves the root's history and removals alone.
+				ArrayList removals = new ArrayList();
+				IntVector erasedIds = new IntVector();
+
+				// The steps below drop change notes; the noted values are held so that a failed
+				// delta can note them again.
+				ArrayList notedValues = new ArrayList();
+				foreach(WeakKey key in this.changedValues.Keys) {
+					Value notedVal = key.Value as Value;
+					if(notedVal != null) {
+						notedValues.Add(notedVal);
+					}
+				}
+
 				// Stop listening for changes
 				bool curEnabled = this.Enabled;
 				// Listening is turned off so changes made to the root below (history entries,
 				// removedValues, cleared ids) are not recorded as user changes.
 				this.Enabled = false;
 
-				// Removals are computed first because they drop change notes that would otherwise
-				// turn into Modified entries.
-				TerminateRemovedValueByPath(lastState, modifiedState, newState, changes);
-				TerminateRemovedIddValues(lastState, modifiedState, newState, changes);
-
-				// NOTE
-				// Within EnumarateChanges(), an Added might be emitted following a Modified. This is not an error
-				IntroduceAddedValues(lastState, modifiedState, newState, changes);
-				EnumerateChanges(lastState, modifiedState, changes);
-
-				DataSet historyEntry = new DataSet();
-				historyEntry.setString("revisionId", revisionId.ToString());
-				historyEntry.addValue(changes, "changes");
-
-				if(!this.rootValue.exists(this.changeHistoryPath)) {
-					this.rootValue.addValue(new VectorValue(), this.changeHistoryPath);
-				}
-
-				VectorValue changeHistory = this.rootValue.getVector(this.changeHistoryPath);
-				changeHistory.Add(historyEntry);
-
-				// Restore 'listening'
-				this.Enabled = curEnabled;
-
-				// Reset 
-				this.currentState = newState;
-				this.changedValues.Clear();
-				this.valueEntryCache.Clear();
+				try {
+					// Removals are computed first because they drop change notes that would otherwise
+					// turn into Modified entries.
+					TerminateRemovedValueByPath(lastState, modifiedState, newState, changes, removals);
+					TerminateRemovedIddValues(lastState, modifiedState, newState, changes, removals, erasedIds);
+
+					// NOTE
+					// Within EnumarateChanges(), an Added might be emitted following a Modified. This is not an error
+					IntroduceAddedValues(lastState, modifiedState, newState, changes);
+					EnumerateChanges(lastState, modifiedState, changes);
+
+					DataSet historyEntry = new DataSet();
+					historyEntry.setString("revisionId", revisionId.ToString());
+					historyEntry.addValue(changes, "changes");
+
+					// Fetched before the first write, so an unusable history fails with the root untouched.
+					VectorValue changeHistory = null;
+					if(this.rootValue.exists(this.changeHistoryPath)) {
+						changeHistory = this.rootValue.getVector(this.changeHistoryPath);
+					}
+
+					// The delta is complete, write it to the root
+					if(removals.Count > 0) {
+						VectorValue removedValues = GetOrCreateRemovedValues();
+						foreach(DataSet removal in removals) {
+							removedValues.Add(removal);
+						}
+					}
+					// Only older entries are searched, so this comes before the new entry is added.
+					for(int i = 0; i < erasedIds.Count; i++) {
+						EradicateId(erasedIds[i], modifiedState);
+					}
+
+					if(changeHistory == null) {
+						this.rootValue.addValue(new VectorValue(), this.changeHistoryPath);
+						changeHistory = this.rootValue.getVector(this.changeHistoryPath);
+					}
+					changeHistory.Add(historyEntry);
+
+					// Reset 
+					this.currentState = newState;
+					this.changedValues.Clear();
+					this.valueEntryCache.Clear();
+				} catch {
+					// The changes are still pending, note them again for the next delta
+					this.changedValues.Clear();
+					foreach(Value notedVal in notedValues) {
+						this.changedValues.Add(new WeakKey(notedVal), new ChangedValueEntry());
+					}
+					throw;
+				} finally {
+					// Restore 'listening', also when the delta failed
+					this.Enabled = curEnabled;
+				}
 
 			}
 		}
